A device known by an IPv6 address cannot be reached, because the web service address built for it is not a valid URL. Devices with such addresses should work like the others, with or without a configured port, while addresses that work today keep giving the same URL.

GetMFPURL takes the device address as plain text, adds a colon and the MfpWebServicesPort value when one is set, and puts the result straight after "http://". That suits an IPv4 address or a host name. An IPv6 literal contains colons of its own, and a URL needs square brackets around it so that the host can be told apart from the port. With no port set, "2001:db8::5" gives "http://2001:db8::5/MfpWebServices/MFPCoreWS.asmx", which is not a valid URL. With port 8080 the host text becomes "2001:db8::5:8080", which even reads as a different IPv6 address.

I want the brackets in place before the port is appended, so the step belongs between reading strPort and the check that uses it. The same inputs then give "http://[2001:db8::5]/MfpWebServices/MFPCoreWS.asmx" and "http://[2001:db8::5]:8080/MfpWebServices/MFPCoreWS.asmx". Since sIP itself is replaced, any later URL made from it, such as the one for SSL, should probably come out right too. Asking callers to supply brackets is the alternative, but Sink.asmx.cs passes deviceinfo.network_address as it stands to GetConfiguredMfpCoreWs, which probably gets its URL here, so one place is better than several.

To recognise the literal I prefer IPAddress.TryParse and a look at the address family over counting colons, because "10.0.0.5:8080" has a colon too and must stay untouched. It does not parse as an address, so it passes through. Text that already starts with a bracket needs its own check, since the parser can accept "[2001:db8::5]" and a second pair would break a form that works now. TryParse throws on null, whereas the present concatenation does not, so null and empty text are returned before parsing.

A test should pin both IPv6 results above, the bracketed form passing through unchanged, and "10.0.0.5" still giving "http://10.0.0.5/MfpWebServices/MFPCoreWS.asmx" without a port. A link-local address with a zone suffix gets brackets around its text as written; whether a given device answers on it still has to be checked on a real network.

@@ -178,6 +178,8 @@
         {
             // The port of the devices' web services when they don't answer on the scheme's own.
             string strPort = System.Configuration.ConfigurationSettings.AppSettings.Get("MfpWebServicesPort");
+            // The port follows the closing bracket of an IPv6 address, so the brackets come first.
+            sIP = GetUrlHost(sIP);
             if (!String.IsNullOrEmpty(strPort))
                 sIP += ":" + strPort;
              string strDevice = "http://"+sIP+"/MfpWebServices/MFPCoreWS.asmx";
@@ -192,6 +194,25 @@
                  System.Net.ServicePointManager.CertificatePolicy = new TORVALIXScanOverrideSSLPolicy();
             }
             return strDevice;
+        }
+
+        /// <summary>
+        /// Get the host part of a device URL (a bare IPv6 address is put in square brackets)
+        /// </summary>
+        /// <param name="sAddress"></param>
+        /// <returns></returns>
+        private static string GetUrlHost(string sAddress)
+        {
+            // An address that already has its brackets is used as it stands.
+            if (String.IsNullOrEmpty(sAddress) || sAddress[0] == '[')
+                return sAddress;
+
+            IPAddress oAddress;
+            if (IPAddress.TryParse(sAddress, out oAddress)
+                && oAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return "[" + sAddress + "]";
+
+            return sAddress;
         }
 
         /// <summary>
